The month-end stock report returns one entry per warehouse. A locality whose facility runs several warehouses therefore appears several times under the same name, and each entry repeats the full balance of the subordinate facilities. Anyone adding up those entries counts that balance more than once.

Callers should be able to ask for one entry per locality name instead. Each item's own stock should be summed over all warehouses there, and the subordinate balance counted once per facility. Callers that do not ask for this must keep getting today's per-warehouse entries.

The report is shaped around warehouses. `tbl1` selects `k.KHO_ID` through a LEFT JOIN on `KHO`, so a facility with several active warehouses yields several rows. The final select carries that id through, and the C# grouping keys on `KHO_ID` together with `TEN_DIA_PHUONG`. Two warehouses in one locality therefore come back as two `SoLieuBomKimTiemBO` entries with the same name, and the warehouse id that would tell them apart is not copied over.

The two balances do not behave alike in that shape. `TON_CO_SO` comes from `tbl3`, which is joined on the warehouse as well as the facility and item, so each entry shows only its own part. `TON_TUYEN_DUOI` comes from `tbl4`, which is joined on `COSO_ID_CHA` and the item alone, so every warehouse row of a facility repeats the same figure.

Take a locality with one facility, warehouses A and B holding 70 and 30 of an item, and 500 held by the facilities below it. Today the result has two entries with the same name, one showing 70 and 500, the other 30 and 500. Adding the first column gives the correct 100, but adding the second gives 1000 instead of 500. With the locality option on, there is one entry showing 100 and 500.

This is also why I do not want to merge the entries in C# after the query. Summing `TON_TUYEN_DUOI` over the rows would double it, and taking the first or the largest value would be wrong as soon as a locality has two facilities. Doing it properly needs the facility id on every row, and the final select does not return `COSO_ID`. The query already has that id inside `temp`, so the merge belongs there.

The way to do it is to take the warehouse out of the query at every point where it multiplies rows. In `tbl1` both the `KHO_ID` column and the join to `KHO` go away when merging, which leaves one row per facility, assuming the remaining lookups match at most one row by id, as they probably do. In `tbl3` the outer select and its GROUP BY lose `KHO_ID`, so the existing SUM nets all of a facility's warehouses into one figure per item.

With both sides at facility level, the join to `tbl3` needs only the facility and the item, and it finds at most one row. The join to `tbl4` also finds at most one, since that is grouped by item and parent. Nothing fans out, so the final select can sum both balances over the facilities of a locality name. The NVL stays inside the SUM, so an item without transactions still comes out as 0.

A second example covers two facilities under one name. Say the first has one warehouse with 40 and 150 below it, and the second has no active warehouse but 200 below it. Today that gives one entry with 40 and 150 and another with 0 and 200, the latter from the row with a null `KHO_ID`. Merged, it is one entry with 40 and 350. The second facility is not lost, because `tbl1` starts from `COSOTIEMCHUNG` either way.

Summing also treats equal rows correctly. The present GROUP BY contains the warehouse, the names and both balances but not the facility, so two facilities without a warehouse, under the same name and with equal balances, collapse into one row. In the merged form the balances are aggregated instead of being grouping keys, so both facilities contribute to the total.

I group the merged rows by `TEN_DIA_PHUONG` and not by the locality id, because the name is all the C# side has to group on. If the SQL split on an id that the result does not carry, two ids sharing a name would produce one entry with every item listed twice. Facilities whose region lookup finds nothing have a null name, and when merged they share one unnamed entry. That seems acceptable, as they are already unnamed today.

In merged mode the final select leaves `KHO_ID` out altogether instead of returning a literal NULL. An untyped NULL might reach the mapper as a text column, which is a needless risk. With the column absent, the property keeps its default value on every row, so the existing LINQ key falls back to the name alone and that statement needs no change. Only its comment has to explain the second case.

The option is a second, optional parameter of `BaoCaoTonVacxinVaVatTu`, defaulting to false. A property on `BaoCaoSearchBO` would be the other candidate, but this choice concerns the shape of this one result, while that object probably serves other reports too. Calls that pass only `SearchParam` still compile and take the per-warehouse branches. Assemblies built separately against the old signature would have to be rebuilt, which normally happens with the solution anyway.

For those calls I want the query to mean exactly what it means now. The columns, the join conditions and the GROUP BY keys stay the same and in the same sequence, and only some spacing in the text differs. I keep the key sequence deliberately, because the ORDER BY starts with the locality name, so two warehouses under one name can tie, and I have no reason to disturb how such ties fall. The ordering is valid for the merged form as well, since `STT_TCMR` remains a grouping key there.

The main hazard is the branches drifting apart. If `tbl1` dropped the warehouse while `tbl3` kept it, a facility with two warehouses would match two `tbl3` rows per item, and the summed `TON_TUYEN_DUOI` would be doubled again. If only the join condition were left in place, the query would refer to a column that no longer exists. The header comment should therefore say that these places belong together, and the comments on `tbl3` and on the joins should describe both shapes.

A test against a small data set should pin down the 70, 30 and 500 case in both modes: two entries by default, and one entry with 100 and 500 when merged. It should also include a facility without a warehouse, two facilities under one name, and an item with no transactions that still shows 0. A useful general check is that, for each name and item, the merged `TON_CO_SO` equals the sum of the per-warehouse values.

@@ -1,7 +1,11 @@
 /*
  * Builds and runs one Oracle query that reports, for each locality and warehouse, the stock of
  * every active item with TCMR = 1 as of the end of a chosen month. It then reshapes the flat rows
- * into one entry per warehouse, each with its item list. The query's CTEs have separate roles:
+ * into one entry per warehouse, each with its item list, or into one entry per locality name when
+ * the caller sets gopTheoDiaPhuong. That flag takes KHO_ID out of tbl1, tbl3 and the final select
+ * together. Those branches must stay in step: a KHO_ID left in only one of them would either break
+ * the query or count the balance of the child facilities once per warehouse again.
+ * The query's CTEs have separate roles:
  * tbl1 picks the facilities and their warehouses at the selected level, and tbl2 lists the items.
  * tbl3 computes the running balance held at each facility's own warehouse, and tbl4 the balance
  * held by facilities whose parent is at that level. SearchParam.VUNG_MIEN_ID decides the level in
@@ -23,9 +27,16 @@
     public partial class BaoCaoBusiness : GenericBussiness<TinhHinhSuDungVacxinDungCuTiemChung>
     {
         /// <summary>
-        /// baocao
+        /// Reports the stock of the TCMR items at the end of a month.
         /// </summary>
-        public List<SoLieuBomKimTiemBO> BaoCaoTonVacxinVaVatTu(BaoCaoSearchBO SearchParam)
+        /// <param name="SearchParam">THANG_NAM ("MM/yyyy") gives the month, VUNG_MIEN_ID the level.</param>
+        /// <param name="gopTheoDiaPhuong">
+        /// false (default): one entry per warehouse, so a locality with several warehouses is
+        /// listed several times and each entry repeats the same TON_TUYEN_DUOI.
+        /// true: one entry per locality name. TON_CO_SO is summed over all its warehouses and
+        /// TON_TUYEN_DUOI is counted once per facility.
+        /// </param>
+        public List<SoLieuBomKimTiemBO> BaoCaoTonVacxinVaVatTu(BaoCaoSearchBO SearchParam, bool gopTheoDiaPhuong = false)
         {
             // Collects the bind values. Every placeholder in the SQL text has its own name
             // (pTOI_NGAY1..4, pVUNG_MIEN_ID1..3), so a new placeholder needs a matching p.Add
@@ -57,15 +68,22 @@
                 str.Append("  (SELECT v.VUNG_MIEN_ID DIA_PHUONG_ID, ");
                 str.Append("    v.TEN_VUNG_MIEN TEN_DIA_PHUONG, ");
             }
-            // KHO comes from a LEFT JOIN. A facility with no active warehouse still gives a row,
-            // with a null KHO_ID, and a facility with several active warehouses gives one row per
-            // warehouse.
-            str.Append("    k.KHO_ID, ");
+            // Per warehouse, KHO comes from a LEFT JOIN. A facility with no active warehouse still
+            // gives a row, with a null KHO_ID, and a facility with several active warehouses gives
+            // one row per warehouse. When merging by locality, KHO is not joined at all, so each
+            // facility gives a single row whatever the number of its warehouses.
+            if (!gopTheoDiaPhuong)
+            {
+                str.Append("    k.KHO_ID, ");
+            }
             str.Append("    cs.COSO_ID ");
             str.Append("  FROM COSOTIEMCHUNG cs ");
-            str.Append("  LEFT JOIN KHO k ");
-            str.Append("  ON k.IS_ACTIVE      = 0 ");
-            str.Append("  AND k.CO_SO_QUAN_LY = cs.COSO_ID ");
+            if (!gopTheoDiaPhuong)
+            {
+                str.Append("  LEFT JOIN KHO k ");
+                str.Append("  ON k.IS_ACTIVE      = 0 ");
+                str.Append("  AND k.CO_SO_QUAN_LY = cs.COSO_ID ");
+            }
             str.Append("  LEFT JOIN VUNG_MIEN v ");
             str.Append("  ON v.IS_ACTIVE     = 0 ");
             str.Append("  AND v.VUNG_MIEN_ID = cs.VUNG_MIEN_ID ");
@@ -107,12 +125,17 @@
             str.Append("  ) , ");
             #endregion tbl2
             #region tbl3
-            // tbl3 is the balance per warehouse, item and facility up to the cut-off. The inner
+            // tbl3 is the balance per warehouse, item and facility up to the cut-off, or per item
+            // and facility over all its warehouses when merging by locality. The inner
             // UNION has an incoming half and an outgoing half, and the outer SUM adds them.
             // Example: 100 received through types 1 and 2 and 30 issued through type 5 give rows
             // of 100 and -30, so TON_CO_SO is 70.
             str.Append("  tbl3 AS ");
-            str.Append("  (SELECT x.KHO_ID, ");
+            str.Append("  (SELECT ");
+            if (!gopTheoDiaPhuong)
+            {
+                str.Append("    x.KHO_ID, ");
+            }
             str.Append("    x.VAT_TU_ID, ");
             str.Append("    x.COSO_ID, ");
             str.Append("    SUM(x.TON_CO_SO) TON_CO_SO ");
@@ -255,8 +278,13 @@
             str.Append("    ) x ");
             // The outer grouping merges the incoming and outgoing rows for the same warehouse,
             // item and facility into one net figure. A warehouse with only issues ends up
-            // negative.
-            str.Append("  GROUP BY x.KHO_ID, ");
+            // negative. When merging by locality, the warehouses of a facility are netted together
+            // as well, so tbl3 has at most one row per facility and item.
+            str.Append("  GROUP BY ");
+            if (!gopTheoDiaPhuong)
+            {
+                str.Append("    x.KHO_ID, ");
+            }
             str.Append("    x.VAT_TU_ID, ");
             str.Append("    x.COSO_ID ");
             str.Append("  ), ");
@@ -414,16 +442,34 @@
             str.Append("  ) ");
             #endregion tbl4
             // In the final select, the cross join of tbl1 and tbl2 gives one row per facility
-            // warehouse and item. Items with no transactions still appear, and NVL turns their
-            // missing balances into 0.
-            str.Append("SELECT temp.KHO_ID, ");
+            // warehouse and item, or per facility and item when merging by locality. Items with no
+            // transactions still appear, and NVL turns their missing balances into 0.
+            str.Append("SELECT ");
+            if (!gopTheoDiaPhuong)
+            {
+                str.Append("  temp.KHO_ID, ");
+            }
             str.Append("  temp.VAT_TU_ID, ");
             str.Append("  temp.TEN_DIA_PHUONG, ");
             str.Append("  temp.TEN_VAT_TU, ");
-            str.Append("  NVL(tbl3.TON_CO_SO, 0) TON_CO_SO, ");
-            str.Append("  NVL(tbl4.TON_TUYEN_DUOI, 0) TON_TUYEN_DUOI ");
+            if (gopTheoDiaPhuong)
+            {
+                // Adds up the facilities that share a locality name. Each facility is one row
+                // here, so its child balance enters the sum exactly once.
+                str.Append("  SUM(NVL(tbl3.TON_CO_SO, 0)) TON_CO_SO, ");
+                str.Append("  SUM(NVL(tbl4.TON_TUYEN_DUOI, 0)) TON_TUYEN_DUOI ");
+            }
+            else
+            {
+                str.Append("  NVL(tbl3.TON_CO_SO, 0) TON_CO_SO, ");
+                str.Append("  NVL(tbl4.TON_TUYEN_DUOI, 0) TON_TUYEN_DUOI ");
+            }
             str.Append("FROM ");
-            str.Append("  (SELECT tbl1.KHO_ID, ");
+            str.Append("  (SELECT ");
+            if (!gopTheoDiaPhuong)
+            {
+                str.Append("    tbl1.KHO_ID, ");
+            }
             str.Append("    tbl1.COSO_ID, ");
             str.Append("    tbl1.TEN_DIA_PHUONG, ");
             str.Append("    tbl2.TEN_VAT_TU, ");
@@ -435,24 +481,40 @@
             str.Append("LEFT JOIN tbl3 ");
             str.Append("ON temp.COSO_ID    = tbl3.COSO_ID ");
             str.Append("AND temp.VAT_TU_ID = tbl3.VAT_TU_ID ");
-            // tbl3 is also matched on KHO_ID, so a tbl1 row whose KHO_ID is null finds no match
-            // and shows TON_CO_SO 0.
-            str.Append("AND temp.KHO_ID    = tbl3.KHO_ID ");
+            // Per warehouse, tbl3 is also matched on KHO_ID, so a tbl1 row whose KHO_ID is null
+            // finds no match and shows TON_CO_SO 0.
+            if (!gopTheoDiaPhuong)
+            {
+                str.Append("AND temp.KHO_ID    = tbl3.KHO_ID ");
+            }
             str.Append("LEFT JOIN tbl4 ");
-            // tbl4 has no warehouse column, so every warehouse row of the same facility gets the
-            // same TON_TUYEN_DUOI for a given item.
+            // tbl4 has no warehouse column, so per warehouse every row of the same facility gets
+            // the same TON_TUYEN_DUOI for a given item.
             str.Append("ON temp.COSO_ID    = tbl4.COSO_ID_CHA ");
             str.Append("AND temp.VAT_TU_ID = tbl4.VAT_TU_ID ");
-            // No aggregate is computed here; grouping on every selected column plus STT_TCMR only
-            // collapses identical rows. COSO_ID is not in the key, so rows are told apart by
-            // warehouse rather than by facility.
-            str.Append("GROUP BY temp.KHO_ID, ");
+            // Per warehouse, no aggregate is computed here; grouping on every selected column plus
+            // STT_TCMR only collapses identical rows. COSO_ID is not in the key, so rows are told
+            // apart by warehouse rather than by facility. When merging, the balances are summed
+            // above and must stay out of the key. The locality is then keyed by name, the same
+            // key the entries are built on below.
+            str.Append("GROUP BY ");
+            if (!gopTheoDiaPhuong)
+            {
+                str.Append("  temp.KHO_ID, ");
+            }
             str.Append("  temp.VAT_TU_ID, ");
             str.Append("  temp.TEN_DIA_PHUONG, ");
             str.Append("  temp.TEN_VAT_TU, ");
-            str.Append("  temp.STT_TCMR, ");
-            str.Append("  tbl3.TON_CO_SO, ");
-            str.Append("  tbl4.TON_TUYEN_DUOI ");
+            if (gopTheoDiaPhuong)
+            {
+                str.Append("  temp.STT_TCMR ");
+            }
+            else
+            {
+                str.Append("  temp.STT_TCMR, ");
+                str.Append("  tbl3.TON_CO_SO, ");
+                str.Append("  tbl4.TON_TUYEN_DUOI ");
+            }
             // Locality names are ordered with Oracle's Vietnamese linguistic sort, then items by
             // STT_TCMR and then by id. The grouping below keeps this order.
             str.Append("ORDER BY NLSSORT(temp.TEN_DIA_PHUONG, 'NLS_SORT=vietnamese'), ");
@@ -464,7 +526,9 @@
             List<SuDungBomKimTiemBO> tmp = Query<SuDungBomKimTiemBO>(str.ToString(), p).ToList(); ;
             // Groups by warehouse and locality name together, so two warehouses in one locality
             // give two separate entries with the same name. Rows with a null KHO_ID share one
-            // group per name. LINQ GroupBy keeps groups in the order their keys first appear and
+            // group per name. With gopTheoDiaPhuong the query returns no KHO_ID, so it has the same
+            // default value on every row and the key comes down to the locality name.
+            // LINQ GroupBy keeps groups in the order their keys first appear and
             // keeps rows in their original order, so the SQL ordering carries through. The key is
             // an anonymous object, hence item.TEN_DIA_PHUONG.TEN_DIA_PHUONG below.
             var groupResults =
